Some of the alarm rule tests against the web service can pass for the wrong reason. The unreachable server is only tried while its interface version is already incompatible, so that case proves nothing by itself. After a rename and a deletion only one part is read back, so losing the other part's rule, or giving the renamed rule a new identity, goes unnoticed. No test reads a part that holds several rules. Each of these should be pinned on its own, with every existing expectation kept, so that a real regression turns a test red.

The weakest spot is the availability test. It sets the alarm interface to version 2.0, asserts that the service is unavailable, then unregisters the server and asserts the same again. Nothing puts the version back in between, so the second assertion starts from a state that is already unavailable. If IsAvailableAsync paid no heed to an unregistered server and judged only by the last version it knew, the answer would still be false and the test would still be green.

I separate the two causes. The incompatible case keeps version 2.0 and its assertion. The unreachable case gets its own test, which sets version 1.2 before it opens the service and then unregisters the server. With 1.2 the version gives no reason for refusal, so false can only come from the missing server. For an implementation that looks at the version alone, the present sequence yields false and false and passes; in the new test it yields true where false is expected, and fails.

Another option is to stay in one test and move the version from 2.0 back to 1.2 on the same service, asserting true before unregistering. I decide against it because it would also demand that one service instance notices a recovered server. That may well hold, but it is a separate promise, and whether the client remembers an earlier answer still has to be checked. Two short tests with names of their own also say directly which cause broke.

The second gap follows the editing step. The existing comment says that after the rename and the deletion of r3, PartA holds only the renamed r1, and the read that follows is for PartA alone. A write that wrongly dropped r2, which belongs to PartB, would leave that read unchanged. So I add a complete read through a fresh service before it, expecting the names "r1 renamed,r2". If r2 were lost, the names would be just "r1 renamed" and the test would fail, while the read for PartA would look the same as ever.

Names alone do not settle identity. A rename carried out as a deletion plus a new rule with a new Uuid would give the same list of names. I therefore look up the rule by r1.Uuid in the complete read and expect the new name there. For r2 I look up its Uuid too and expect the invariant culture, because it is written without a language and the editor's write should not give it one. The new service is called all, since the enclosing method already declares reader further down and C# does not allow that name in a nested block.

The third gap is the read for one part. At the point where the existing test does it, PartA has a single rule left, so a read that returned only the first match would be enough. The new test writes r1 and r3 for PartA and r2 for PartB and edits nothing. Reading PartA must give "r1,r3" and reading PartB must give "r2". A read that stops after one rule gives only one name for PartA and fails, and a read that ignores the part gives all three and fails as well. I use a separate service for each part, so the test does not depend on whether a second read replaces the entries of the first.

This new test needs stored rules, and the code that stores them sits inline in the existing test: set version 1.2, open a writer, assert that it is available, add the rules, write. Copying that would leave two versions of the same setup, so I move it into WriteRulesAsync. The availability assertion moves along with it and now holds for both tests that write. It also establishes that 1.2 is accepted, which is what the unreachable case relies on, so I do not repeat it there.

The comparison of sorted names is needed several times as well, so it goes into a small Names helper with the same expression as today. The existing check for "r1,r2,r3" uses it and compares exactly the same string. Sorting matters, because nothing here suggests that the server promises an order, and the tests should not begin to require one.

Only tests and their private helpers change; the service and the repository stay as they are. The combined availability test gives way to two with new names, which matters only to someone who selects it by name. One assumption remains to be confirmed when the tests run: that PartB does not also receive rules from PartA. The existing comment treats the two as separate, so this is probably so.

@@ -28,27 +28,32 @@
 			return new AlarmRuleService( new WebServiceAlarmRuleRepository( session.AlarmServiceRestClient ) );
 		}
 
+		private static string Names( AlarmRuleService service ) =>
+			string.Join( ",", service.Entries.Select( e => e.AlarmRule.Name ).OrderBy( n => n ) );
+
+		private async Task WriteRulesAsync( params AlarmRule[] rules )
+		{
+			// The alarm interface runs at version 1.2, which IsAvailableAsync must accept.
+			_Fixture.Server.SetInterfaceVersions( DataServerService.Alarm, new Version( 1, 2 ) );
+			using var writer = await ServiceAsync();
+			Assert.True( await writer.IsAvailableAsync() );
+			foreach( var rule in rules )
+				writer.AddAlarmRule( rule );
+			await writer.WriteAsync();
+		}
+
 		[Fact]
 		public async Task AlarmRules_AreWrittenToTheServerAndReadBackAllAndForOnePart_OneWithoutLanguageInTheServersCulture()
 		{
-			// The alarm interface runs at version 1.2, which the writer's IsAvailableAsync below
-			// must accept.
-			_Fixture.Server.SetInterfaceVersions( DataServerService.Alarm, new Version( 1, 2 ) );
 			// r2 has no language, so the test covers how a missing language comes back from the
 			// server.
 			AlarmRule r1 = Rule( PartA, "r1" ), r2 = Rule( PartB, "r2", language: null ), r3 = Rule( PartA, "r3" );
-			using( var writer = await ServiceAsync() )
-			{
-				Assert.True( await writer.IsAvailableAsync() );
-				foreach( var rule in new[] { r1, r2, r3 } )
-					writer.AddAlarmRule( rule );
-				await writer.WriteAsync();
-			}
+			await WriteRulesAsync( r1, r2, r3 );
 
 			using( var editor = await ServiceAsync() )
 			{
 				await editor.ReadAsync();
-				Assert.Equal( "r1,r2,r3", string.Join( ",", editor.Entries.Select( e => e.AlarmRule.Name ).OrderBy( n => n ) ) );
+				Assert.Equal( "r1,r2,r3", Names( editor ) );
 				var read = editor.Entries.Single( e => e.AlarmRule.Uuid == r1.Uuid ).AlarmRule;
 				Assert.Equal( ( AlarmRuleStatus.Active, "de-DE" ), ( read.Status, read.Language.Name ) );
 				// The integer 3 comes back from the server as a long.
@@ -62,6 +67,15 @@
 				await editor.WriteAsync();
 			}
 
+			using( var all = await ServiceAsync() )
+			{
+				await all.ReadAsync();
+				// r1 keeps its Uuid under the new name, and r2 is still there without a language.
+				Assert.Equal( "r1 renamed,r2", Names( all ) );
+				Assert.Equal( "r1 renamed", all.Entries.Single( e => e.AlarmRule.Uuid == r1.Uuid ).AlarmRule.Name );
+				Assert.Equal( CultureInfo.InvariantCulture, all.Entries.Single( e => e.AlarmRule.Uuid == r2.Uuid ).AlarmRule.Language );
+			}
+
 			using var reader = await ServiceAsync();
 			await reader.ReadForPartAsync( PartA );
 			// After the rename and the deletion of r3, PartA holds only the renamed r1; r2 belongs
@@ -70,13 +84,34 @@
 		}
 
 		[Fact]
-		public async Task AlarmRules_UnreachableOrIncompatibleServiceIsUnavailable()
+		public async Task AlarmRules_ReadForOnePart_AreAllRulesOfThatPartAndNoOthers()
+		{
+			await WriteRulesAsync( Rule( PartA, "r1" ), Rule( PartB, "r2" ), Rule( PartA, "r3" ) );
+
+			using var ofPartA = await ServiceAsync();
+			await ofPartA.ReadForPartAsync( PartA );
+			Assert.Equal( "r1,r3", Names( ofPartA ) );
+
+			using var ofPartB = await ServiceAsync();
+			await ofPartB.ReadForPartAsync( PartB );
+			Assert.Equal( "r2", Names( ofPartB ) );
+		}
+
+		[Fact]
+		public async Task AlarmRules_IncompatibleServiceIsUnavailable()
 		{
 			using var service = await ServiceAsync();
-			// Version 2.0 of the alarm interface makes the service unavailable, and so does
-			// unregistering the server.
+			// Version 2.0 of the alarm interface makes the service unavailable.
 			_Fixture.Server.SetInterfaceVersions( DataServerService.Alarm, new Version( 2, 0 ) );
 			Assert.False( await service.IsAvailableAsync() );
+		}
+
+		[Fact]
+		public async Task AlarmRules_UnreachableServiceIsUnavailable()
+		{
+			// Version 1.2 is accepted, so only the missing server can make the service unavailable.
+			_Fixture.Server.SetInterfaceVersions( DataServerService.Alarm, new Version( 1, 2 ) );
+			using var service = await ServiceAsync();
 			_Fixture.Server.Unregister();
 			Assert.False( await service.IsAvailableAsync() );
 		}
